loadSettings only works once per object. A second call fails on the columns that already exist, returns false and deletes a perfectly good settings file, so the user's choices are lost.

Make loading repeatable: each call should read the file again, or use the defaults if there is no file, and include default keys registered since the last load. If a repeat load fails, the values already in use should stay. A file with no settings row should yield the defaults, a key without a default should not fail the load, and one load should write the file at most once.

The load begins by adding one column to settings for every column in defaultSettings, and it does so unconditionally. That is fine while settings has no columns. On a second call the first name is already there, Columns.Add throws a DuplicateNameException, and control lands in the outer catch. That catch treats every failure as an unreadable file, so it deletes the file at settingsFilePath and returns false.

Take two defaults, Language with "en" and Volume with 5, and a file that holds "de" and 8. The first load gives "de" and 8 and returns true. The second throws on Language before the file is even opened, deletes it and returns false. Memory still holds "de" and 8, but unless some setSetting call happens to write the file again, the next start finds nothing and falls back to "en" and 5. With the new lines the second load skips both columns, reads the file, finds nothing missing, writes nothing and returns true with "de" and 8.

The same cause spoils recovery. When the first load meets a damaged file, the columns are already in place by the time ReadXml throws. The file is deleted so that the next load can start from defaults, yet a next load on the same object can only hit the duplicate column and return false again. Once existing columns are tolerated, that retry does what the comment in the catch promises.

The smallest cure is a Contains check before Columns.Add, and I want that check in any case. The alternative is to drop all the columns of settings and build them afresh on each load. I prefer not to: settings is a public table, other code may be bound to its columns, and removing them would also throw away the values I want to keep if the read fails. Adding only what is absent also picks up a default registered after an earlier load, which matters because setDefaultSetting touches only the defaults table. Its comment should say that such a key becomes available with the next load.

The check alone is not enough, because a repeated load now gets as far as settings.Clear. If ReadXml then throws, the values in use are gone from memory and the catch removes the file as well. Today a failed second call at least leaves memory alone, so I must not make that worse. I take the ItemArray of row 0 before anything changes and put it back when the load fails.

I consider reading into a separate table and swapping the result in on success. The file is written from a table that belongs to this DataSet, and a detached clone probably expects a different root element, so I would have to verify how ReadXml treats that mismatch. Keeping the one row as an array avoids the question, since the read goes on using the same table in the same way.

The array may be shorter than the column list when a new default adds a column just before the failed read. Rows.Add accepts a shorter array and leaves the remaining columns at their column default, so the new key reads as DBNull until a load succeeds. That seems acceptable, since the caller has been told false. On a first load there is no earlier row, so the restoring step does nothing and the table stays as the failed read left it, exactly as now.

Then there is the number of writes. Both branches go through setSetting for each key they fill, and setSetting saves every time. With no file and five defaults, the first load writes the file five times, and the first four versions are incomplete. A file that lacks three keys is rewritten three times. Since loads may now be repeated, I would rather settle this here: fill everything in memory, then save once if anything was filled. Five writes become one, three become one, and a complete file still causes none.

To do that I need a way to store a value without saving. I split the row handling out of setSetting into a private storeSetting, and setSetting becomes that call followed by saveSettings. For callers nothing changes: the value goes into row 0, the row is created if it is absent, and every change is still saved immediately. A flag that suppresses saving during a load would also work, but it would have to be reset on every exit path, including the exception path, and a forgotten reset would silently stop all saving.

The two branches also collapse into one. If I clear the table first, the case without a file is simply the case in which every key is missing, and the same filling step serves both. On a repeated load this means that a file that has disappeared gives the defaults, not the old values, which matches what a load without a file means today. It also follows that a retry after a failed reload starts from defaults, because the catch has deleted the file. I leave that deletion as it is.

The present check for a missing key has a gap. It asks Convert.IsDBNull about the result of getSetting, but getSetting returns null when the table has no rows, and IsDBNull is false for null. A readable file without a settings row therefore loads successfully and leaves every key null. The filling step has to treat null and DBNull alike. With Language and Volume as above, such a file gives null for both today and "en" and 5 afterwards, with one write. The first key stored creates the row, so the second is then found as DBNull and filled in turn.

The filling step should also walk the columns of defaultSettings, not those of settings. The present loop walks settings, and the comment beside ReadXml warns that the file can bring in columns with no default. If such a column is empty in row 0, asking for its default throws, and the whole file is deleted over a key nobody registered. Walking the defaults leaves that column alone. If there are no defaults at all, nothing is filled and no file is created, as today.

One limit remains. If a column is already in settings when a default of another type is registered under that name, the column keeps its type. Converting a column that holds data is a separate matter, and I do not attempt it here.

Tests should use a temporary path and pin down these cases: two loads in a row both return true, keep the file and give the same values; a file changed between two loads yields the new values; a default registered after the first load is readable after the second; a damaged file on a reload returns false, removes the file and leaves the previous values readable; and a damaged file on the first load is followed by a successful retry with defaults. A file without a settings row should give the defaults, and a load of a complete file should leave its bytes untouched.

@@ -9,6 +9,7 @@
 	//
 	// Don't forget to load and save the settings file
 	// when the application starts and exits.
+	// Loading can be repeated at any time to read the file again.
 	public class PrivaZaAppSettings : DataSet
 	{
 		// The DataTable object of the application settings.
@@ -39,48 +40,39 @@
 		}
 
 		// This function loads the settings from the XML file to the DataSet object.
+		// Every call reads the file again. When a repeated load fails, the values from
+		// before the call stay in use.
 		public bool loadSettings()
 		{
+			// The values in use before this load, or null when there are none yet.
+			object[] previousValues = null;
+
 			try
 			{
+				if (settings.Rows.Count > 0)
+					previousValues = settings.Rows[0].ItemArray;
+
 				foreach(DataColumn dc in defaultSettings.Columns)
 				{
 					// Columns are copied from the defaults, so setDefaultSetting must be called
-					// for every key before loadSettings. A second call would add duplicate column
-					// names and end in the catch.
-					settings.Columns.Add(dc.ColumnName, dc.DataType);
+					// for every key before loadSettings. Columns from an earlier load are kept,
+					// and only keys registered since then are added.
+					if (!settings.Columns.Contains(dc.ColumnName))
+						settings.Columns.Add(dc.ColumnName, dc.DataType);
 				}
 			
-				// Check if the settings file exists.
+				// Nothing from an earlier load may survive in a key that the file lacks.
+				settings.Clear();
+
+				// Without a settings file every key counts as missing and gets its default.
 				if (File.Exists(settingsFilePath))
-				{
-					// load the settings file to the settings table.
-					settings.Clear();
-					// ReadXml can add columns found in the file that have no default, and
-					// getDefaultSetting would then throw for them.
 					settings.ReadXml(settingsFilePath);
 
-					foreach (DataColumn dc in settings.Columns)
-					{
-						// A key missing from the file reads as DBNull and is filled from the
-						// defaults. Each setSetting call also rewrites the file.
-						if (Convert.IsDBNull(this.getSetting(dc.ColumnName)))
-                        {
-							this.setSetting(dc.ColumnName, this.getDefaultSetting(dc.ColumnName));
-						}
-					}
-
-					return true;
-				}
-				else
-				{
-					foreach (DataColumn dc in settings.Columns)
-					{
-						this.setSetting(dc.ColumnName, this.getDefaultSetting(dc.ColumnName));
-					}
-
-					return true;
-				}
+				// The file is written at most once, and only when a default was filled in.
+				if (this.fillMissingSettings())
+					saveSettings();
+
+				return true;
 			}
 			catch (Exception)
 			{
@@ -94,8 +86,45 @@
 				{
 				}
 
+				restoreSettings(previousValues);
+
 				return false;
 			}
+		}
+
+		// This function fills every key that has no value from the defaults, in memory only.
+		// It returns true when at least one key was filled and the file is out of date.
+		private bool fillMissingSettings()
+		{
+			bool filled = false;
+
+			// The loop runs over the defaults, so a column from the file that has no default
+			// is left alone.
+			foreach (DataColumn dc in defaultSettings.Columns)
+			{
+				object value = this.getSetting(dc.ColumnName);
+
+				// Null means that there is no row yet, DBNull that the row lacks this key.
+				if (value == null || Convert.IsDBNull(value))
+				{
+					this.storeSetting(dc.ColumnName, this.getDefaultSetting(dc.ColumnName));
+					filled = true;
+				}
+			}
+
+			return filled;
+		}
+
+		// This function puts back the values that were in use before a failed load.
+		private void restoreSettings(object[] values)
+		{
+			// A first load has nothing to go back to.
+			if (values == null)
+				return;
+
+			// Columns added since the values were taken come last and stay empty.
+			settings.Clear();
+			settings.Rows.Add(values);
 		}
 
 		// This function save the settings in the XML file.
@@ -142,6 +171,15 @@
 		// This function sets the value of a setting.
 		public void setSetting(string key, object value)
 		{
+			storeSetting(key, value);
+
+			// Saving happens on every change, not only at exit.
+			saveSettings();
+		}
+
+		// This function changes a setting in memory only. Saving is left to the caller.
+		private void storeSetting(string key, object value)
+		{
 			DataRow row = null;
 
 			// The first set creates the single row, and later calls change that same row.
@@ -156,12 +194,11 @@
 				row = settings.Rows[0];
 				row[key] = value;
 			}
-
-			// Saving happens on every change, not only at exit.
-			saveSettings();
 		}
 
 		// This function sets the value of a default setting.
+		// A key that is registered after loadSettings becomes a setting with the next
+		// loadSettings call.
 		public void setDefaultSetting(string key, object value)
 		{
 			DataRow row = null;
